Some callers fade icons every frame through UpdateColors: a pulsing marker, the popup icon blends, and a hidden marker that is set to 0 again on every frame. Each call uploads the four vertex colours to the mesh even when the alpha is the same as last time. Repeat calls with an unchanged alpha should cost almost nothing. A rebuilt quad must still get correct colours.

UpdateColors writes the requested alpha into the four entries of newColors. It then assigns the array to mesh.colors. That setter copies the whole array into the mesh and marks the vertex data as changed, so it is not free. It also runs on every call, whatever the value. The callers make this a per-frame cost. A panel sets its new-item marker to Mathf.Sin(Time.time*3.0f)/2.0f + 0.5f while the marker is active and to 0.0f while it is not, probably on every frame in both cases. The popup feeds blend values into two icons in the same way. In the "off" case the same 0 goes to the mesh frame after frame and changes nothing. The blend values also probably settle at 0 or 1 and then stay there.

The cheapest fix is to remember the last alpha written and return early when the same value arrives again. I compare against a private field and not against newColors[0].a. The array is reallocated in Build with alpha already 1, so reading it would make Build's own UpdateColors(1f) look redundant. Build calls mesh.Clear(), which throws away the colours in the mesh, so that call must never be skipped. Build therefore resets the remembered alpha to float.NaN right before it calls UpdateColors(1f). The field also starts out as NaN. NaN never compares equal to anything, so the first write after a build always reaches the mesh. I considered making Build assign mesh.colors directly instead of going through UpdateColors. That would make the header comment about Build calling UpdateColors false, and it would leave the remembered value stale. The reset keeps one code path for writing colours.

Edge cases: if a caller passes NaN, the comparison fails and the write happens, exactly as today. Outside UpdateColors, only Build writes newColors or clears the colours in the mesh, and it resets the remembered value, so the remembered value cannot drift from what the mesh holds. OnDrawGizmosSelected calls Build, and Build resets the state, so editor rebuilds behave as before. The exact float comparison is deliberate. Any different alpha, however small the difference, still goes through unchanged.

Two examples. Today, a hidden marker that receives UpdateColors(0.0f) on every frame rewrites mesh.colors every frame. With the change, the first call writes alpha 0 and every later 0.0f call returns before touching the mesh. The device test builds a quad and then calls UpdateColors(0.3f). Build leaves the remembered alpha at 1. Since 0.3 differs from 1, the four colours become (1, 1, 1, 0.3) just as they do now. A test should check that a second UpdateColors(0.3f) keeps alpha 0.3. It should also check that calling Build after UpdateColors(0.3f) brings the mesh colours back to alpha 1.

Only the fields, the reset in Build and the start of UpdateColors change. The public signature, the colour values callers get and the Build order stay as they are. I also extend the summary comment of UpdateColors to say that repeated values are skipped.

@@ -23,6 +23,8 @@
 	private Vector2[] newUVs;
 	private Mesh mesh;
 	private float org_pos;
+	// Alpha last written to mesh.colors; NaN forces the next UpdateColors to write.
+	private float colorsAlpha = float.NaN;
 	
 	
 	void Awake ()
@@ -63,6 +65,8 @@
 	
 		mesh.vertices = newVertices;
 		mesh.normals = newNormals;
+		// mesh.Clear() dropped the colours, so the next UpdateColors must not be skipped.
+		colorsAlpha = float.NaN;
 		UpdateColors(1f);
 		UpdateSize();
 		UpdateUVs();
@@ -92,9 +96,16 @@
 	
 	/// <summary>
 	/// Only the alpha of the white vertex colours changes; their colour channels stay at 1.
+	/// Calling it again with the alpha already in the mesh does not touch the mesh.
 	/// </summary>
 	public void UpdateColors(float alpha)
 	{
+		// Callers fade every frame and often pass the same value again (a hidden marker gets 0
+		// each frame), so skip the copy into the mesh when nothing would change.
+		if ( alpha == colorsAlpha )
+			return;
+		colorsAlpha = alpha;
+
 		newColors[0].a = alpha;
 		newColors[1].a = alpha;
 		newColors[2].a = alpha;
